The DWG split dialog always opens in the "name + sequence" mode, even if the user always splits by layers or uses auto recognition. Folders and layers are already remembered in Configinput.ini, but the chosen mode is not, so every run needs an extra click before OK. The dialog should reopen in the mode that was last confirmed with OK.

On load the form reads the three folders and the two layer names from the DWG section of Configinput.ini. It then hides the tab headers and calls rb1_display unconditionally, relying on rb1 being checked at design time. The OK handler validates the chosen mode's folder, saves that mode's folder (plus the layers in the layer mode), builds ReturnValue1 and closes. Nothing records which radio button was used. So the one choice that decides which page and which fields matter resets on every open. Someone who always uses rb2 or rb3 has to switch modes each time, and Enter on the focused OK button then runs the wrong mode.

The fix uses the storage the form already has: one more key in the DWG section, written with Util.add_ini and read with Util.read_ini in the same way as folder, folder2 and folder3. I write explicit "1", "2" and "3" for rb1, rb2 and rb3 rather than reusing fileMode. The fileMode values ("1", "0", "2") are part of the ReturnValue1 protocol and do not line up with the buttons, so tying the ini to them would be confusing. The save happens once, after the three branches and before DialogResult is set. Every failed folder or number check returns earlier, so the mode is stored only when OK really succeeds, just like the folders.

Restoring needs some care. Setting rb2.Checked or rb3.Checked at load raises CheckedChanged on both the old and the new button, and each handler swaps the tab page. I'd rather not depend on the order WinForms raises them in. So after setting the button I run the display for whichever button is checked, as a final explicit step: rb2_CheckedChanged, rb3_CheckedChanged or rb1_display. That page is the one left in tc, and cno ends up as those handlers set it. This replaces the bare rb1_display call, and the comment that said rb1's page is always shown first has to change to match.

Edge cases: a missing key falls back to "1", so existing installs behave exactly as today. A value other than "2" or "3", such as an empty or hand-edited entry, also leaves rb1 checked. I trim the value so stray whitespace in the ini doesn't cause a fallback. Cancel and Escape never reach the save, so backing out of the dialog doesn't change the remembered mode. ReturnValue1 is built exactly as before, so callers see no difference beyond the starting page.

For example, with "mode=3" in the ini the dialog now opens with rb3 checked, tabPage3 shown and cno cleared, where today it shows tabPage1 with rb1. With no mode key it opens on rb1 as now. After a successful OK in the layer mode the ini gains "mode=2" next to folder2, layer1 and layer2. A test should check all three round trips, the fallback for a missing or unknown value, and that a failed folder check leaves the stored mode unchanged.

@@ -146,9 +146,24 @@
             tc.ItemSize = new Size(0, 1);
             tc.SizeMode = TabSizeMode.Fixed;
 
-            // rb1 is checked at design time, so its page is shown first. Focusing OK lets Enter
-            // accept the loaded settings at once.
-            rb1_display();
+            // The mode used at the last successful OK is restored from the ini. A missing key or
+            // an unknown value keeps rb1, which is checked at design time. The display for the
+            // checked mode runs last so its page is the one shown, whatever order the radio
+            // buttons raise their events in.
+            string mode = Util.read_ini("DWG", "mode", "1", 132, dbconn.ExePath + "Configinput.ini").Trim();
+            if (mode == "2")
+                rb2.Checked = true;
+            else if (mode == "3")
+                rb3.Checked = true;
+
+            if (rb2.Checked)
+                rb2_CheckedChanged(rb2, EventArgs.Empty);
+            else if (rb3.Checked)
+                rb3_CheckedChanged(rb3, EventArgs.Empty);
+            else
+                rb1_display();
+
+            // Focusing OK lets Enter accept the loaded settings at once.
             this.ActiveControl = btnOk;
             btnOk.Focus();
         }
@@ -245,6 +260,11 @@
                 // lists, even though its page shows no layer inputs.
                 ReturnValue1 = t8 + ";" + "0;0;0;" + eFolder_3.Text + ";0;" + eno_3.Text + ";" + fileMode + ";" + zoom + ";" + layer1 + ";" + layer2 + ";" + "0";
             }
+
+            // Remember the mode (1, 2 or 3 for rb1, rb2 or rb3) so the next load opens on the
+            // same page. Failed checks return above, so only a successful OK stores it.
+            string mode = rb2.Checked ? "2" : (rb3.Checked ? "3" : "1");
+            Util.add_ini("DWG", "mode", mode, dbconn.ExePath + "Configinput.ini");
 
             // Setting DialogResult before Close tells the caller to read ReturnValue1. Cancel and
             // Escape both end with a result other than OK.
